A settings group can be changed at any time: through the indexer, Remove, Clear, AddRange, or a file load that merges into what is already there. Code that depends on a setting has no way to learn that it changed. All it can do is poll and compare. Each group should tell subscribers which key changed, what the value was before, what it is now, and whether the key was added, replaced or removed. A write that leaves a value as it was should not be reported. Subscribers must be free to read or write the same group from inside their notification without deadlocking.

Every mutating member of this class follows the same shape. It takes the writer lock on `rwLock`, changes `config`, and releases the lock in `finally`. The indexer setter assigns `config[key] = value`. `Remove` calls `config.Remove(key)`. `Clear` calls `config.Clear()`. `LoadFromFile` copies every deserialized key over the existing entries. `AddRange` runs one of two delegates per source key. None of these tells anyone what happened. The class is a live settings store: ConfigManager keeps one per group name and fills it with AddRange. So a component that caches a setting cannot see that another thread or a reload has replaced it.

What I want is a single event on the module that reports each stored value that actually changes. "Actually" matters for two reasons. `LoadFromFile` and `AddRange` with overwrite rewrite every key they touch, even when the new string equals the old one. If I reported raw assignments, reloading an unchanged file would flood subscribers with noise. The check that decides whether a change happened therefore has to sit where the value is stored, and it has to compare against the value held under the same writer lock.

That points to one private helper, `SetValue`. It calls `TryGetValue`, returns early when the key exists and `string.Equals` says the old and new strings match, and otherwise stores the value. It appends a record to a list the caller passes in. The kind is `Added` when the key was absent and `Replaced` when it was present. The indexer setter, the `LoadFromFile` loop and both `AddRange` delegates all route through this helper, so they share one definition of "changed". The `AddRange` delegate without overwrite keeps its own `ContainsKey` guard in front, so its behaviour is unchanged: existing keys are never touched, and new keys come out as `Added`.

Removal cannot use that helper because nothing is stored. `Remove` now asks `TryGetValue` first, so it has the old value to report. It removes the key and records a `Removed` change only when the key was present. Removing a missing key stays a silent no-op as before. `Clear` walks the dictionary before clearing it and records one `Removed` change per entry. An empty module therefore produces nothing.

When the event fires is the key design decision. Invoking handlers while the writer lock is held would be easy, because the records already exist at that moment. But a handler runs arbitrary code. It might call into another module, wait on another thread, or do slow work. All of that would happen while every reader of this group is blocked. So each mutating method collects its changes in a local list inside the `try`. It raises them only after `finally` has released the writer lock, through a second helper, `OnChanged`. Because the lock is free, a handler that reads `this[key]` or writes another key on the same module simply takes the lock again like any other caller.

The alternative the existing code hints at is the delegate style of `AddRange`: pass a callback into each method. That would make every caller supply its own listener and change public signatures. A standard `EventHandler<T>` event keeps all current signatures as they are. Subscribers attach once per module, which fits how ConfigManager hands out long-lived modules. `OnChanged` copies the `Changed` field into a local before checking it for null. That way a subscriber removed on another thread between the check and the call does not cause a null dereference.

The payload is a small `EventArgs` subclass with `Key`, `OldValue`, `NewValue` and `Kind`, plus an enum with `Added`, `Replaced` and `Removed`. I include the kind explicitly and do not leave subscribers to infer it from nulls. The indexer allows a null value to be stored, so a null `OldValue` does not prove the key was absent. `OldValue` is null for `Added`, and `NewValue` is null for `Removed`, but null can also show up in the other cases when null itself was stored.

Take an example. The module holds `a=1`, and a caller runs `AddRange` with `{a:1, b:2}` and overwrite set to true. Today `config` ends as `a=1, b=2` and nothing is observable. With the change, `config` ends the same way, and `Changed` fires once with key `b`, old value null, new value `2`, kind `Added`. Nothing fires for `a`, because its value did not change. Now set `this["a"] = "3"`. That raises one `Replaced` with old `1` and new `3`. Calling `Remove("x")` raises nothing. `Clear()` then raises two `Removed` events, for `a` (old `3`) and `b` (old `2`), in dictionary enumeration order.

Existing exceptions should not shift. A null key given to the setter threw `ArgumentNullException` from the dictionary indexer before. Now the same exception comes from `TryGetValue`, before anything is stored, and `finally` still releases the lock. `Remove(null)` behaves the same way. `ContainsKey` and the getter are untouched. `SaveToFile`, the clone properties and `ToString` only read `config`, so they raise nothing and keep their current output.

Failure paths need one decision. In `LoadFromFile`, deserialization happens before the merge loop. A file that fails to parse, or yields something other than the expected type, throws before the first `SetValue` runs, and the catch still rewraps it as the same `ArgumentException`. Keys in a deserialized dictionary are probably never null, so the loop itself should not fail partway. `OnChanged` sits after the `finally`, so events are raised only when the whole load succeeds. `AddRange` with a null source fails on `source.Keys` before any change, and the raise after its `finally` is likewise skipped.

A handler that throws is the other case. By the time handlers run, the state change is complete and the lock is released, so the module stays consistent. The exception surfaces to whoever made the change. Any remaining changes from that same batch are not delivered. That is the usual contract for .NET events, and I would rather not swallow handler exceptions silently inside a settings class.

Ordering across threads is not guaranteed. Two threads setting the same key can release the lock and raise their events in either order. So a subscriber that needs the current value should read it back from the module and not trust the last `NewValue` it received. Within one call, changes are delivered in the order they were applied.

Beyond the new types, the event and the two helpers, the header comment should mention the event. The comments in `LoadFromFile`, `AddRange` and the setter should say when notifications are and are not raised, so the existing remarks about merging and overwriting stay accurate. The no-op set and the absent-key remove are now explicitly event-free, and the comments should say so.

Tests should pin down the following. Setting a new key gives exactly one `Added`. Setting the same value again gives nothing. Changing the value gives one `Replaced` with both values. Removing a missing key gives nothing. `Clear` on two entries gives two `Removed`. `AddRange` without overwrite reports only the new keys. A handler that reads the module from inside the callback returns without blocking. A freshly created module from ConfigManager still reports a `CloneDictionary` count of zero.

@@ -4,7 +4,8 @@
  * each lock is released in finally. Entries come in through the indexer, AddRange or an XML file
  * holding a SerializableDictionary<string, string>. They go out through the clone properties,
  * SaveToFile or ToString. ConfigManager keeps one of these per group name, fills it with AddRange
- * and writes it through CloneSerializableDictionary.
+ * and writes it through CloneSerializableDictionary. Every change that alters a stored value is
+ * reported through the Changed event once the writer lock has been released.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,15 @@
         Dictionary<string, string> config = new Dictionary<string, string>();
         ReaderWriterLock rwLock = new ReaderWriterLock();
 
+        /// <summary>
+        /// Raised after a setting is added, replaced or removed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, after the writer lock is released, once per
+        /// key whose stored value actually changed.
+        /// </remarks>
+        public event EventHandler<ConfigChangedEventArgs> Changed;
+
         public ConfigModule()
         {
 
@@ -44,16 +54,20 @@
             }
             set
             {
+                List<ConfigChangedEventArgs> changes = new List<ConfigChangedEventArgs>();
                 try
                 {
                     rwLock.AcquireWriterLock(Timeout.Infinite);
-                    // Adds the key, or replaces its value if it already exists.
-                    config[key] = value;
+                    // Adds the key, or replaces its value if it already exists. Storing the value
+                    // the key already holds changes nothing and raises no Changed event.
+                    SetValue(key, value, changes);
                 }
                 finally
                 {
                     rwLock.ReleaseWriterLock();
                 }
+                // Handlers run outside the lock, so they may read or change this module.
+                OnChanged(changes);
             }
         }
 
@@ -79,17 +93,24 @@
 
         public void Remove(string key)
         {
-            try
-            {
-                rwLock.AcquireWriterLock(Timeout.Infinite);
-                // A key that isn't present is ignored.
-                config.Remove(key);
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
-
+            List<ConfigChangedEventArgs> changes = new List<ConfigChangedEventArgs>();
+            try
+            {
+                rwLock.AcquireWriterLock(Timeout.Infinite);
+                // A key that isn't present is ignored and raises no Changed event.
+                string oldValue;
+                if (config.TryGetValue(key, out oldValue))
+                {
+                    config.Remove(key);
+                    changes.Add(new ConfigChangedEventArgs(key, oldValue, null, ConfigChangeKind.Removed));
+                }
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+
+            OnChanged(changes);
         }
 
         /// <summary>
@@ -97,9 +118,15 @@
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                rwLock.AcquireWriterLock(Timeout.Infinite);
+            List<ConfigChangedEventArgs> changes = new List<ConfigChangedEventArgs>();
+            try
+            {
+                rwLock.AcquireWriterLock(Timeout.Infinite);
+                // Every entry present before clearing is reported as removed.
+                foreach (KeyValuePair<string, string> entry in config)
+                {
+                    changes.Add(new ConfigChangedEventArgs(entry.Key, entry.Value, null, ConfigChangeKind.Removed));
+                }
                 config.Clear();
             }
             finally
@@ -107,11 +134,13 @@
                 rwLock.ReleaseWriterLock();
             }
 
+            OnChanged(changes);
         }
 
 
         public void LoadFromFile(string fileName)
         {
+            List<ConfigChangedEventArgs> changes = new List<ConfigChangedEventArgs>();
             try
             {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
@@ -128,8 +157,9 @@
                     foreach (string key in list.Keys)
                     {
                         // Keys from the file overwrite matching keys here, and other entries stay,
-                        // so loading merges instead of replacing.
-                        config[key] = list[key];
+                        // so loading merges instead of replacing. Only keys whose value differs are
+                        // reported through Changed.
+                        SetValue(key, list[key], changes);
                     }
                 }
 
@@ -146,6 +176,8 @@
                 rwLock.ReleaseWriterLock();
             }
 
+            // Reached only when the load succeeded.
+            OnChanged(changes);
         }
 
         public void SaveToFile(string fileName)
@@ -225,11 +257,13 @@
         /// <param name="overWrite">同じ設定値があった場合に上書きするか</param>
         public void AddRange(Dictionary<string, string> source, bool overWrite)
         {
+            List<ConfigChangedEventArgs> changes = new List<ConfigChangedEventArgs>();
             try
             {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
                 // The delegate is chosen once, and the merge runs under one writer lock, so other
-                // threads see it complete.
+                // threads see it complete. Changed is raised for the merged keys only after the
+                // lock is released.
                 Action<String> addAction = null;
                 if (overWrite)
                 {
@@ -237,7 +271,7 @@
                     {
                         // With overwrite, a key that is already present takes its value from
                         // source.
-                        config[key] = source[key];
+                        SetValue(key, source[key], changes);
                     };
                 }
                 else
@@ -247,7 +281,7 @@
                         // Without overwrite, existing values are kept and only new keys are added.
                         if (!config.ContainsKey(key))
                         {
-                            config[key] = source[key];
+                            SetValue(key, source[key], changes);
                         }
                     };
                 }
@@ -262,6 +296,7 @@
                 rwLock.ReleaseWriterLock();
             }
 
+            OnChanged(changes);
         }
 
         public override string ToString()
@@ -287,5 +322,74 @@
             return buff.ToString();
         }
 
+        /// <summary>
+        /// Stores value under key and records the change. Must be called with the writer lock held.
+        /// </summary>
+        void SetValue(string key, string value, List<ConfigChangedEventArgs> changes)
+        {
+            string oldValue;
+            bool existed = config.TryGetValue(key, out oldValue);
+            if (existed && string.Equals(oldValue, value))
+            {
+                // Same value as before: nothing changes, so nothing is reported.
+                return;
+            }
+            config[key] = value;
+            changes.Add(new ConfigChangedEventArgs(key, oldValue, value,
+                existed ? ConfigChangeKind.Replaced : ConfigChangeKind.Added));
+        }
+
+        /// <summary>
+        /// Raises Changed once per recorded change. Must be called without holding the lock.
+        /// </summary>
+        void OnChanged(List<ConfigChangedEventArgs> changes)
+        {
+            EventHandler<ConfigChangedEventArgs> handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (ConfigChangedEventArgs change in changes)
+            {
+                handler(this, change);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// How a setting changed.
+    /// </summary>
+    public enum ConfigChangeKind
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one setting that changed in a ConfigModule.
+    /// </summary>
+    public class ConfigChangedEventArgs : EventArgs
+    {
+        string key;
+        string oldValue;
+        string newValue;
+        ConfigChangeKind kind;
+
+        public ConfigChangedEventArgs(string key, string oldValue, string newValue, ConfigChangeKind kind)
+        {
+            this.key = key;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.kind = kind;
+        }
+
+        public string Key { get { return key; } }
+        // null when Kind is Added.
+        public string OldValue { get { return oldValue; } }
+        // null when Kind is Removed.
+        public string NewValue { get { return newValue; } }
+        public ConfigChangeKind Kind { get { return kind; } }
     }
 }
